When the selected objects have different fonts, the font section shows Arial 13 as a placeholder, and changing any one setting there gives every object that whole font. Toggling italic wipes out each object's own family and size. A pick should alter only what the user actually changed relative to the displayed font, and a re-picked displayed value should change nothing. Selections sharing one font must behave as they do now.

The picker is seeded with the common font of the selection, or with an Arial 13 fallback when the fonts differ. Each pick is stored in defaultValue, and SetNewValue writes that same Font to every object exposing the property. For a shared font this is right. For a mixed selection, though, the pick is the fallback with one attribute altered, so the parts the user never touched, which belong to no object in particular, are written as if they had been chosen.

Take one object with Tahoma 8 regular and another with Times New Roman 12 bold. The picker shows Arial 13 regular, and the user turns on italic. The present lines give both objects Arial 13 italic, losing two families, two sizes and a bold. What I want is Tahoma 8 italic and Times New Roman 12 bold italic. If the user then sets the size to 10, the displayed font goes from Arial 13 italic to Arial 10 italic, and only the size should move: Tahoma 10 italic and Times New Roman 10 bold italic.

A different fallback would not help, because any single Font carries a family and a size that would still overwrite the others. The missing information is what was displayed before the pick, so OnFontChange keeps that in previousValue before replacing defaultValue, and SetNewValue combines the difference with each object's own font, which it already reads as oldValue. The signature of SetNewValue and the arguments to InvokeValueChanged stay as they are. When an object's font equals the displayed one, I return the pick itself, so a shared font gets exactly the Font it gets today. The same goes for an object without a font, or when nothing was displayed before.

Style needs care because it is a set of flags. Only the bits that differ between the two displayed fonts are taken from the pick; simply toggling them on each object would remove bold from one that already has it when the user turns bold on. Size and unit travel together, since a size means nothing without its unit. Character set and the vertical flag stay with the object in the mixed case. A family may also not support the combined style, and the Font constructor throws then, so I fall back to the style of the font that supplies the family, which is known to work. One consequence is deliberate: choosing a value the picker already displays, such as Arial over the fallback, is no difference and leaves the objects alone. To force Arial everywhere, the user has to pick another family first.

A test should pin down the two picks above in sequence, bold turned on where one object is already bold, and a shared font ending up equal to the pick. It should also cover a pick equal to the displayed font, which must leave a mixed selection's fonts equal to what they were.

@@ -2,8 +2,8 @@
  * Edits a Font property of the selected objects through a collapsible section headed by the
  * property's localized name. The section is created on Loaded, and its font picker only on
  * expansion, seeded with the selection's common font or with an Arial 13 fallback when the fonts
- * differ. Each pick is stored in defaultValue, and SetNewValue writes it to every object before
- * refreshing the report.
+ * differ. Each pick is stored in defaultValue, and SetNewValue carries what the pick changed over
+ * to every object before refreshing the report.
  */
 namespace ObtaFen.PropertyGrid
 {
@@ -27,13 +27,18 @@
     public sealed class StiFontProperty : StiProperty
     {
         /// <summary>
-        /// Font currently shown and written: the common font, the Arial 13 fallback, or the last
+        /// Font currently shown in the picker: the common font, the Arial 13 fallback, or the last
         /// pick.
         /// </summary>
         private Font defaultValue;
 
         /// <summary>
-        /// Writes defaultValue, not value, to each object exposing the property. value goes only to
+        /// Font shown before the last pick, or null while nothing has been picked.
+        /// </summary>
+        private Font previousValue;
+
+        /// <summary>
+        /// Applies the last pick, not value, to each object exposing the property. value goes only to
         /// InvokeValueChanged, which receives null from OnFontChange together with the old value
         /// read from the last such object.
         /// </summary>
@@ -46,12 +51,34 @@
                 if (prop != null)
                 {
                     oldValue = prop.GetValue(obj);
-                    prop.SetValue(obj, this.defaultValue, null);
+                    prop.SetValue(obj, this.ApplyPick(oldValue as Font), null);
                 }
             }
 
             this.UpdateReport(this.UpdatePage, this.UpdateOnlyComponents, this.UpdatePropertyGrid);
             this.InvokeValueChanged(oldValue, value);
+        }
+
+        /// <summary>
+        /// Returns current with only the family, size or style flags that the last pick changed.
+        /// </summary>
+        private Font ApplyPick(Font current)
+        {
+            var shown = this.previousValue;
+            var pick = this.defaultValue;
+            if (shown == null || pick == null || current == null || current.Equals(shown))
+                return pick;
+
+            var familyFont = pick.Name == shown.Name ? current : pick;
+            var sizeFont = pick.Size == shown.Size && pick.Unit == shown.Unit ? current : pick;
+            var changed = pick.Style ^ shown.Style;
+            var style = (current.Style & ~changed) | (pick.Style & changed);
+            // The Font constructor throws when the family lacks the combined style.
+            if (!familyFont.FontFamily.IsStyleAvailable(style))
+                style = familyFont.Style;
+
+            return new Font(familyFont.FontFamily, sizeFont.Size, style, sizeFont.Unit,
+                current.GdiCharSet, current.GdiVerticalFont);
         }
 
         /// <summary>
@@ -123,8 +150,9 @@
         {
             var c = (ChangeFontControl)sender;
 
-            // The pick is stored first because SetNewValue writes defaultValue rather than its
+            // Both fonts are stored first because SetNewValue works from them rather than from its
             // argument.
+            this.previousValue = this.defaultValue;
             this.defaultValue = c.FontValue;
             this.SetNewValue(null);
         }
